Building a variable description model for a GNSS device is all or nothing today: every variable the device describes ends up in the result. A caller that needs only some of them, for example one group or certain data types, gets the full tree and has to prune it afterwards. Let callers of `Generate` state which source variables they want, and have the rest left out as if the device had not described them, with no groups created only for them. Rasters should still be carried over in full. Callers that state no selection must get the same model as now.

`Generate` takes only an `IVariableDescription`, and the loop in `CreateVariables` converts every entry of `variableDescription.Variables`. Nothing between the `foreach` and the call to `GetOrCreateVariableGenerator` can skip an entry. The caller therefore has no say in the content of the model, although a device may describe far more variables than a given use needs.

Pruning the returned model is a poor substitute. The header comment says that variables are placed in groups by their group name and share type definitions within one model. A caller who removes variables afterwards would also have to find groups that have become empty, and type definitions that nothing uses any more. It would also come too late when a variable cannot be converted, because the exception would leave `Generate` before there is a model to prune. The selection has to happen before conversion, and this loop is the place for it.

I want the selection to be a `Predicate` over the source variable. A list of group names would be narrower, since the loop also reads `variable.DataType`, which is an equally sensible criterion. A predicate covers both, as well as anything else the source interface offers, without this class knowing the criteria. The parameter type has to be the fully qualified `IVariable` from the GNSS API, because the model namespace has an `IVariable` too and the loop already spells the name out for that reason. `Predicate` itself needs `using System`.

The one-argument `Generate` stays and forwards to the new two-argument form with a null filter, and null means that every variable is accepted. An optional parameter would serve direct calls just as well, but keeping the original signature also keeps any use of the method as a delegate valid. The null check on the description now sits in the two-argument form, so both entry points go through it before any model is built.

The position of the test inside the loop matters. It comes ahead of `GetOrCreateVariableGenerator`, so a rejected variable causes no generator to be created for its data type and is never converted. The existing comment says that the group is looked up only after generation, so a rejected variable cannot create a group either. The loop still walks the source in its own order, so the accepted variables keep their relative order.

Take a description with three variables: two in group "Position", then one in group "Status". Today all three are converted, and the model gets both groups. With a filter that accepts only group "Position", the first two are converted as before, while the third hits `continue` and no "Status" group appears. If the filter accepts nothing, the result is still a complete model whose root group has no variables. I prefer that to an exception, because an empty selection is a legitimate answer to the caller's own question.

Rasters are the one part I deliberately leave alone. The header comment says that the source rasters are attached to the part, and the filter is handed only to `CreateVariables`, so a raster stays even when no accepted variable uses it. Dropping such rasters would require knowing how variables refer to them, which is a separate question. The summary of the new method and the header comment both state this, so that nobody expects the filter to reach further than it does. An exception thrown by the filter simply propagates to the caller.

A test should pin down that the one-argument call and a null filter give the same variables in the same groups. It should also check that a filter on one group yields only that group with its variables in source order, and that a filter rejecting everything yields an empty root group with the rasters still present. The most telling case is a rejected variable whose data type cannot be converted: generation should then succeed. That case depends on `VariableGeneratorFacotry` refusing some data type, which it probably does but which still has to be checked.

@@ -2,13 +2,15 @@
  * Turns a GNSS API variable description into a new VariableDescriptionModel. Generate builds a
  * container named "GNSS Data" holding one part with the same name, attaches the source rasters to
  * that part, and gives it an empty-named root group and little-endian global properties. It then
- * converts each source variable. Conversion uses a TypeDefGenerator and a BlockGroupGenerator that
+ * converts each source variable, or only those that an optional filter accepts; the filter does not
+ * affect the rasters. Conversion uses a TypeDefGenerator and a BlockGroupGenerator that
  * are new for each call, plus a variable generator cache per data type. Variables are placed in
  * groups by their group name and share type definitions within one model.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.PlatformObjects.GNSSApi.Interfaces.Variables;
 using torneTec.PlatformObjects.GNSSDeviceCore.VariableDescription.Generator.Variable;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.PlatformObjects.GNSSDeviceCore.VariableDescription.Generator
@@ -22,7 +24,26 @@
         /// </summary>
         private readonly Dictionary<VariableDataType, VariableGenerator> variableGenerators = new Dictionary<VariableDataType, VariableGenerator>();
 
+        /// <summary>
+        /// Builds a model that holds every variable of the description.
+        /// </summary>
         public VariableDescriptionModel Generate(IVariableDescription variableDescription)
+        {
+            return Generate(variableDescription, null);
+        }
+
+        /// <summary>
+        /// Builds a model that holds only the variables accepted by the filter. A rejected variable
+        /// leaves no trace in the model: it is not converted and no group is created for it.
+        /// The rasters of the description are always taken over completely.
+        /// </summary>
+        /// <param name="variableDescription">The source description.</param>
+        /// <param name="variableFilter">
+        /// Returns true for each source variable to include; null includes all variables.
+        /// </param>
+        public VariableDescriptionModel Generate(
+            IVariableDescription variableDescription,
+            Predicate<torneTec.PlatformObjects.GNSSApi.Interfaces.Variables.IVariable> variableFilter)
         {
             // A null description fails at once, before any model is built.
             if (variableDescription == null)
@@ -38,7 +59,7 @@
             Group rootGroup = CreateRootGroup(model, containerPart);
 
             CreateGlobalProperties(model, containerPart);
-            CreateVariables(variableDescription, model, rootGroup);
+            CreateVariables(variableDescription, model, rootGroup, variableFilter);
 
             return model;
         }
@@ -90,7 +111,11 @@
             return variableGenerator;
         }
 
-        private void CreateVariables(IVariableDescription variableDescription, VariableDescriptionModel model, Group rootGroup)
+        private void CreateVariables(
+            IVariableDescription variableDescription,
+            VariableDescriptionModel model,
+            Group rootGroup,
+            Predicate<torneTec.PlatformObjects.GNSSApi.Interfaces.Variables.IVariable> variableFilter)
         {
             variableGenerators.Clear();
             TypeDefGenerator typeDefGenerator = new TypeDefGenerator(model);
@@ -98,6 +123,11 @@
 
             foreach (torneTec.PlatformObjects.GNSSApi.Interfaces.Variables.IVariable variable in variableDescription.Variables)
             {
+
+                // The filter runs before anything is created for the variable, so a rejected variable
+                // adds neither a group nor a type definition, and its data type need not be supported.
+                if (variableFilter != null && !variableFilter(variable))
+                    continue;
 
                 // The variable is generated before its group is looked up, so a generation failure
                 // does not create a new group.
